Sounds that come in numbered variants (rope cutting, stick-in-body hits and the seven cries) exist only as separate keys. Any code that wants a random one has to list the keys itself each time, probably by building a fresh array or writing a switch on every hit, arrow or cut. These sounds fire often during play, so a random variant should be available directly from this class without a per-call allocation. The existing keys, their values and what reflection over the class finds should stay unchanged.

The class is a flat list of public const strings used as sound keys, such as RAVEN_FLY, which is passed to the sound manager's PlaySound. Three groups are plain numbered variants: CUT_ROPE_1 to CUT_ROPE_3, STICK_IN_BODY_1 to STICK_IN_BODY_3, and CRY_1 to CRY_7. The doc comments point out the gap themselves. There is no array over any of them, so code that picks one "must name the keys itself". In gameplay code that usually means building something like a new string array inside the hit or cut handler and indexing it at random. That allocates every time an arrow lands or a rope is cut, and it repeats the key list at each call site. These events happen many times a round, so the garbage builds up on a hot path and eventually triggers collections.

I want each group to have one array, built once, and a method that returns a random entry. The arrays are private static readonly fields and the pickers are public static methods: RandomCutRope, RandomStickInBody and RandomCry. I keep the arrays private on purpose. The stub scene code looks the class up by name through the assembly, probably to read its fields by reflection. A new public string[] field could then turn up next to the string constants and break code that expects only strings. Private fields and methods are not returned by a default public field query, so that lookup still sees exactly the same constants. I am fairly confident that code uses the default binding flags, but that still has to be checked.

I considered exposing the arrays publicly so callers could index them however they like. A public array can be written to by any caller, though, which would quietly remap sounds for everyone. The picker methods avoid that, and they also hide the length, so adding a CRY_8 later only means adding it to the array.

For the random index I use Random.Range from UnityEngine, which the file already imports. It is currently unused here. Its integer overload excludes the upper bound, so Random.Range(0, CRY_VARIANTS.Length) returns 0 to 6 for the seven cries. There is no off-by-one that could skip cry_7 or run past the end. If it returns 6, RandomCry gives "cry_7". If Random.Range(0, 3) returns 2 inside RandomStickInBody, the result is "stick_in_body_3". Today a caller wanting the same result has to write out all seven or three keys and allocate a new array to index.

Some edge cases. Reading the constants is still a compile-time copy and does not run the static initialiser, so callers that only use keys like RAVEN_FLY pay nothing new. The arrays are built once, the first time a picker runs. Random.Range is a Unity API meant for the main thread, which is where sound playback and collision callbacks run, so that fits how these keys are used. The arrays are built from the constants themselves, so a key's value cannot drift between the constant and the array.

Three doc comments become false or incomplete. The stick-in-body comment says there is no array, and the cry comment says code "must name the keys itself". I reword each one to point at its picker. No existing constant changes name or value, so RavenController and any code that plays keys directly behave exactly as before.

A test should call each picker many times and check two things. Every result must be one of that group's constants, and across enough calls every variant must appear, especially the last one (cry_7, cut_rope_3, stick_in_body_3), to pin the exclusive upper bound. A second check should confirm that a public-field reflection query on the type returns the same set of names as before.

@@ -18,11 +18,13 @@
     public const string BOW_SHOOT = "bow_shoot";
     public const string BOW_STRETCH = "bow_stretch";
     /// <summary>
-    /// Rope cutting has three numbered variants, each a separate key.
+    /// Rope cutting has three numbered variants, each a separate key. RandomCutRope picks one of
+    /// them from a shared array, so callers need not build their own on every cut.
     /// </summary>
     public const string CUT_ROPE_1 = "cut_rope_1";
     public const string CUT_ROPE_2 = "cut_rope_2";
     public const string CUT_ROPE_3 = "cut_rope_3";
+    private static readonly string[] CUT_ROPE_VARIANTS = { CUT_ROPE_1, CUT_ROPE_2, CUT_ROPE_3 };
     public const string FROG = "frog";
     public const string STICK_IN_WOOD = "stick_in_wood";
     public const string DUCK = "duck";
@@ -30,15 +32,17 @@
     public const string BUY = "buy";
     public const string BUBBLE = "bubble";
     /// <summary>
-    /// The three stick-in-body variants are also separate keys with no array over them.
+    /// The three stick-in-body variants are also separate keys. RandomStickInBody picks one of
+    /// them from a shared array without allocating per hit.
     /// </summary>
     public const string STICK_IN_BODY_1 = "stick_in_body_1";
     public const string STICK_IN_BODY_2 = "stick_in_body_2";
     public const string STICK_IN_BODY_3 = "stick_in_body_3";
+    private static readonly string[] STICK_IN_BODY_VARIANTS = { STICK_IN_BODY_1, STICK_IN_BODY_2, STICK_IN_BODY_3 };
     public const string ARROW_HEAD_CONTACT = "arrow_head_contact";
     /// <summary>
-    /// There are seven cry keys, CRY_1 to CRY_7. No array groups them, so code that picks one must
-    /// name the keys itself.
+    /// There are seven cry keys, CRY_1 to CRY_7. RandomCry picks one of them from a shared array,
+    /// so code that wants a random cry need not name the keys itself.
     /// </summary>
     public const string CRY_1 = "cry_1";
     public const string CRY_2 = "cry_2";
@@ -47,6 +51,7 @@
     public const string CRY_5 = "cry_5";
     public const string CRY_6 = "cry_6";
     public const string CRY_7 = "cry_7";
+    private static readonly string[] CRY_VARIANTS = { CRY_1, CRY_2, CRY_3, CRY_4, CRY_5, CRY_6, CRY_7 };
     public const string WATER_SPLASH = "water_splash";
     public const string DIE = "die";
     public const string REBOUND = "rebound";
@@ -56,4 +61,28 @@
     public const string CHALLENGE_COMPLETED = "challenge_completed";
     public const string CHALLENGE_FAILED = "challenge_failed";
     public const string GRIFFIN = "griffin";
+
+    /// <summary>
+    /// Returns one of the rope cutting keys at random.
+    /// </summary>
+    public static string RandomCutRope()
+    {
+        return CUT_ROPE_VARIANTS[Random.Range(0, CUT_ROPE_VARIANTS.Length)];
+    }
+
+    /// <summary>
+    /// Returns one of the stick-in-body keys at random.
+    /// </summary>
+    public static string RandomStickInBody()
+    {
+        return STICK_IN_BODY_VARIANTS[Random.Range(0, STICK_IN_BODY_VARIANTS.Length)];
+    }
+
+    /// <summary>
+    /// Returns one of the seven cry keys at random.
+    /// </summary>
+    public static string RandomCry()
+    {
+        return CRY_VARIANTS[Random.Range(0, CRY_VARIANTS.Length)];
+    }
 }
